A call that fails while producing an output file can destroy files that were fine before it started. VerifyFile deletes whatever sits at the output path on any exception, even one caused by a mistyped key path, and encryption recreates its output file before any data is encrypted. Packing a directory also overwrites and then deletes a same-named tar in the system temp folder. A failed call should leave existing files as they were and no partial output behind. Writing the result over the input file should work too. Results of successful calls, including a false verification, stay the same.

The common thread is that these methods treat the output path as their own from the first moment. In both VerifyFile overloads that take an output name, File.Create(outputFileName) sits in the same using chain as the opening of the inputs, and a catch for every Exception calls File.Delete(outputFileName). The intent is to avoid leaving a half-written file. The effect is broader, because the delete does not ask whether this call ever created the file it removes.

A concrete case shows it. Suppose out.txt holds the text "old" from an earlier run, and the caller passes a key path that does not exist. File.OpenRead(publicKeyFileName) throws FileNotFoundException before out.txt is even opened, and the catch then deletes out.txt and rethrows. The caller sees a complaint about a key and loses an unrelated good file. What I want is the same FileNotFoundException, with out.txt still reading "old".

The second case is worse. If report.txt is both the data file and the output, the data stream is already open for reading when File.Create asks for the same path, which on Windows is a sharing violation. The streams are disposed, the catch runs, and File.Delete removes report.txt, which is the signed input itself. With content written elsewhere first, both reads finish and are closed, and only then does the recovered content take the place of report.txt. In-place verification becomes a usable operation.

Encryption has the same shape. The worker that takes PgpPublicKey[] creates the output file up front, as its own comment says, so a previous good output is emptied before anything has been encrypted. A failure later on means the earlier file is gone, and probably a truncated one stands in its place. It deserves the same treatment as verification, not a second policy.

I considered just recording whether File.Create was reached and deleting only in that case. That rescues the mistyped key path, but File.Create has already truncated the old output by the time a parsing error appears, so "old" would still be lost on malformed input. Buffering in memory would avoid that too, but these are file methods and the data can be large. Writing to a separate file and moving it into place at the end covers every failure point.

The staging file has to live in the same folder as the output rather than in the temp folder. A move within one folder is a rename, while a move from another volume turns into a copy that can itself fail halfway. Path.GetRandomFileName gives a short name, which also avoids lengthening paths much. GetStagingName therefore resolves the full path of the output and combines its folder with a random name.

Putting the file in place needs two branches. File.Move refuses an existing destination, and File.Replace requires one, so PublishStagedFile checks File.Exists and picks accordingly. Deleting the old output and then moving would be simpler, but it opens a moment where neither version exists at the path, which is just what I am trying to get rid of. If another process creates the target between the check and the move, the move throws and that other file survives, which I find acceptable.

Cleanup belongs in a finally. After a successful publish the staging file no longer exists and File.Delete on a missing file does nothing; after a failure it removes the partial content. This also lets me drop the throw e in the two VerifyFile overloads, so the exception travels on with its own stack trace. The publish call has to come after the using block closes, since the data file may be the very file being replaced; that is why retVal is declared outside the block.

A false result needs a deliberate decision. Today a call that returns false leaves its recovered content in the output file, and the existing comment says so. I keep that: only exceptions prevent publishing, so false still delivers whatever VerifyStream wrote. Other callers rely on the ordinary path as well; a sign test asserts that VerifyFile with a key store and an output path returns true, and both the signature and the return value stay as they are.

For encryption I prefer not to thread a success flag through the long method. Its current body moves under the name WriteEncryptedFile, and InternalEncryptFile with the same parameter list becomes a thin method that passes a staging FileInfo, publishes, and cleans up. The overload taking key files keeps resolving to it. The literal packet's name should still come from the data file, not from the output, so the staging name should not leak into the encrypted result. Calling Refresh on outputFile afterwards makes the caller's FileInfo reflect the file that is now there.

The directory path needs care of its own. The tar goes to the system temp folder under the output's base name, so backup.pgp gives backup.tar there. An existing backup.tar in that folder is overwritten and later deleted, and two directory calls with the same output name share one tar. It would also clash with the new scheme: if the output itself were backup.tar in the temp folder, encryption would succeed and the tar cleanup would then delete the finished output.

So the tar gets a randomly named folder of its own under the temp folder. I keep the file name backup.tar inside it because that name probably ends up in the literal packet, and whoever unpacks the data may depend on it. The final cleanup removes that folder, still guarded by writePgpMarker, which is only true when the tar was made here. Because each call now has a distinct folder, a failure while writing the tar would otherwise leave one behind every time, so tarWritten lets the inner finally remove it once the writer is closed.

There are costs I accept. The call now needs permission to create files in the output folder, and for a while it needs room for both the old and new output. An output path that is a symbolic link is probably replaced rather than followed on some platforms. A missing output folder still gives DirectoryNotFoundException, though its message names the staging path. The key file and output being the same path remains the caller's mistake.

Tests should pin the failures first. With an output holding "old", a missing key file and a data file that is not OpenPGP should each throw, leave "old" in place and leave no extra file in the folder; the same goes for encryption with an unreadable data file. Then verifying with the data path as the output should leave the recovered text there, and encrypting a file onto itself should produce something that decrypts to the earlier content. A false verification should still write its content. Finally, encrypting a directory to backup.pgp should not disturb a backup.tar already in the temp folder.

@@ -425,45 +425,53 @@
 		/// <param name="outputFileName">output file where the file after being validated is written to</param>
 		public bool VerifyFile(string dataFileName, string publicKeyFileName, string outputFileName)
 		{
+		    string stagingName = GetStagingName(outputFileName);
 		    try
 		    {
-                // File.Create creates the output file, or truncates an existing one, before
-                // verification starts, so partial content can exist if parsing fails.
+                bool retVal;
+                // The content goes to a staging file next to the output file, so an existing
+                // output file is not touched while verification is still running.
                 using (var @in = File.OpenRead(publicKeyFileName))
                 using (var inputStream = File.OpenRead(dataFileName))
-                using (var outputStream = File.Create(outputFileName))
-                {
-                    var retVal = VerifyStream ( inputStream, @in, outputStream );
-                    return retVal;
-                }
+                using (var outputStream = File.Create(stagingName))
+                {
+                    retVal = VerifyStream ( inputStream, @in, outputStream );
+                }
+
+                // All files are closed by now, so the output may even be the data file itself.
+                // A false result still delivers the content; only an exception prevents it.
+                PublishStagedFile(stagingName, outputFileName);
+                return retVal;
 		    }
-		    catch (Exception e)
+		    finally
 		    {
-		        // On any exception the partly written output file is deleted and the exception is
-		        // thrown again; a false result does not delete the file.
-		        File.Delete(outputFileName);
-                throw e;
+		        // Removes partial content after a failure; after a success the staging file has
+		        // already been moved and this does nothing.
+		        File.Delete(stagingName);
 		    }
 		}
 
         public bool VerifyFile(string dataFileName, KeyStore keyStore, string outputFileName)
         {
+            string stagingName = GetStagingName(outputFileName);
             try
             {
-                // Same delete-on-failure pattern as the key-file overload, with keys taken from
-                // the key store.
+                bool retVal;
+                // Same staging pattern as the key-file overload, with keys taken from the key
+                // store.
                 using (var inputStream = File.OpenRead(dataFileName))
-                using (var outputStream = File.Create(outputFileName))
-                {
-                    var retVal = VerifyStream(inputStream, keyStore, outputStream);
-                    return retVal;
-                }
-            }
-            catch (Exception e)
-            {
-                // Removes the output file so a failed call leaves no partial output behind.
-                File.Delete(outputFileName);
-                throw e;
+                using (var outputStream = File.Create(stagingName))
+                {
+                    retVal = VerifyStream(inputStream, keyStore, outputStream);
+                }
+
+                PublishStagedFile(stagingName, outputFileName);
+                return retVal;
+            }
+            finally
+            {
+                // Removes the staging file so a failed call leaves no partial output behind.
+                File.Delete(stagingName);
             }
         }	
 		
@@ -484,10 +492,15 @@
 				writePgpMarker = true;
 				
 				// if we encrypt a directory we create tar first and then encrypt it			
-				String temp = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + ".tar");
-				// The tar name is the output file's name without its extension, plus ".tar", in
-				// the system temp folder. For example, "backup.pgp" gives "backup.tar" there.
+				// The tar gets a folder of its own under the system temp folder, so it never
+				// overwrites a file that is already there.
+				String tarFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(tarFolder);
+				String temp = Path.Combine(tarFolder, Path.GetFileNameWithoutExtension(outputFile.Name) + ".tar");
+				// The tar name is the output file's name without its extension, plus ".tar". For
+				// example, "backup.pgp" gives "backup.tar" in that folder.
 				fileToEncrypt = new FileInfo(temp);
+				bool tarWritten = false;
 				
 				// create a tar of the contents of the directory
 				var tarWriter = new TarWriter ( fileToEncrypt.Create() );
@@ -495,12 +508,18 @@
 				{
 					// A single entry is written for the directory passed in.
 					tarWriter.writeFileEntry ( new TarEntry(file) );
+					tarWritten = true;
 				}
 				finally
 				{
 					// The writer is closed in finally so the tar is complete and its handle
 					// released before encryption reads it.
 					tarWriter.close();
+					if (!tarWritten)
+					{
+						// Encryption is never reached, so the folder has to go here.
+						fileToEncrypt.Directory.Delete(true);
+					}
 				}
 
 				// mark that the file we just encrypted was directory by adding the pgp marker packet
@@ -517,9 +536,9 @@
             {
                 if (writePgpMarker)
                 {
-                    // The temporary tar is removed whether encryption succeeds or fails, but only
-                    // when it was created here.
-                    fileToEncrypt.Delete();
+                    // The temporary tar is removed together with its own folder whether encryption
+                    // succeeds or fails, but only when it was created here.
+                    fileToEncrypt.Directory.Delete(true);
                 }
             }
 		}
@@ -543,7 +562,7 @@
         /// <param name="asciiArmor"></param>
         /// <param name="withIntegrityCheck">should the integrity check be performed</param>
         /// <param name="writePgpMarker"></param>
-        private void InternalEncryptFile(FileInfo dataFile, PgpPublicKey[] publicKeys, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck, bool writePgpMarker)
+        private void WriteEncryptedFile(FileInfo dataFile, PgpPublicKey[] publicKeys, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck, bool writePgpMarker)
 		{
             Stream encryptedOut = null;
             // The output file is created up front. When armor is on, the raw file stream is kept
@@ -648,6 +667,54 @@
             }
 		}
 
+        /// <summary>
+        /// Encrypts the file into a staging file next to the output file and puts the result in
+        /// place only when the encryption has completed.
+        /// </summary>
+        private void InternalEncryptFile(FileInfo dataFile, PgpPublicKey[] publicKeys, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck, bool writePgpMarker)
+        {
+            string stagingName = GetStagingName(outputFile.FullName);
+            try
+            {
+                WriteEncryptedFile(dataFile, publicKeys, new FileInfo(stagingName), asciiArmor,
+                                   withIntegrityCheck, writePgpMarker);
+
+                PublishStagedFile(stagingName, outputFile.FullName);
+                // The caller's FileInfo may hold the state from before the call.
+                outputFile.Refresh();
+            }
+            finally
+            {
+                File.Delete(stagingName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused file name in the folder of the output file, so that the finished
+        /// content can be renamed into place without crossing volumes.
+        /// </summary>
+        private static string GetStagingName(string outputFileName)
+        {
+            string fullName = Path.GetFullPath(outputFileName);
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves a completely written staging file to the output path, replacing an existing file.
+        /// </summary>
+        private static void PublishStagedFile(string stagingName, string outputFileName)
+        {
+            // File.Move refuses an existing destination and File.Replace requires one.
+            if (File.Exists(outputFileName))
+            {
+                File.Replace(stagingName, outputFileName, null);
+            }
+            else
+            {
+                File.Move(stagingName, outputFileName);
+            }
+        }
+
         private PgpPublicKey[] ReadPublicKeysFromFiles(FileInfo[] publicKeyFiles)
         {
             // The keys are collected in file order and returned as an array in the same order.
